Every enemy barrier behaves identically today. The minimum lock time, the pause after the last enemy is gone, the delay before the visible wall and the delay before the wall breaker are fixed numbers in the script, and only six enemy names keep a barrier closed. An arena with any other enemy opens while that enemy is still inside. Level designers should be able to tune these times per barrier in the Inspector, and pick further enemy prefabs that hold it. Neither wall may appear before the player has entered. Barriers nobody touches must play exactly as they do now.

The timing of this barrier is spread over private fields and literals. visibleWallTimer starts at 1, minimumTimer at 3 and wallBreakerTimer at 15, Awake sets minimumTimer to 3 a second time, the first player contact puts 3 into Character3.enemyBarrierTimer, and each enemy contact puts 1 into it. None of that reaches the Inspector, so a small two-enemy room and a long arena get the same pacing unless someone forks the script.

The enemy check has the same problem in a worse form. OnTriggerStay compares col.name with six literal clone names in one long condition. A spawned enemy with any other name never refreshes the shared timer, so the barrier does not know it is there. That is more than a tuning gap, because the player is released in the middle of the fight.

Take a clone called EnemyShield(Clone) standing inside the trigger. Under the present lines the player's entry sets the shared timer to 3, the name matches nothing, and both that timer and minimumTimer run out after about three seconds outside story sequences. The barrier then opens with the enemy still in the room. Once the EnemyShield prefab is assigned to the barrier, each contact puts the shared timer back to 1, and it can only run out about a second after that enemy stops touching the trigger.

I want four public floats whose defaults are today's numbers: 3 for the minimum lock, 1 for the pause after the last enemy, 1 for the visible wall and 15 for the wall breaker. Unity gives a newly added field its initialiser value on scenes and prefabs saved before the field existed, so existing barriers pick up these defaults without anyone reopening them. The private counters remain, because they are running state and should not be mixed with settings. Awake copies the settings into them, which also removes the double initialisation of minimumTimer.

The two threes in the present code could become two settings, but I see no use for that. On entry the shared timer and the minimum timer start from the same value, and the opening condition needs both at or below zero. A single minimum lock time feeding both says what a designer means. An enemy contact still overwrites the shared timer with the shorter pause, exactly as the 1 overwrites the 3 now, and the minimum timer still protects the early seconds.

For the enemies I prefer prefab references to an editable list of strings. A typed list would expose the (Clone) suffix to designers, and a typo would fail silently in just the way the missing name does today. With a prefab reference the script can build the name itself, since Instantiate names a copy after its prefab plus that suffix. The six standard names stay built in and always apply, so filling in an extra enemy cannot accidentally drop an ordinary one. A tag or a marker component would be cleaner in the long run, but it would mean touching every enemy prefab, which is a lot of reach for a barrier setting.

The names go into a HashSet built once in Awake. OnTriggerStay runs for every overlapping collider on every physics step, and building the suffixed strings there would allocate all the time. The set also makes duplicates harmless if someone assigns a standard enemy again. An empty slot in the array is an ordinary Inspector leftover, so the loop skips it. The match is still on the collider's own object name, so an extra enemy has to carry its collider on the prefab root, and the tooltip should say so.

Making the delays adjustable exposes an ordering trap. The visible wall check today asks only whether visibleWallTimer is at or below zero, not whether the player has entered. Starting from 1 that is fine, because the countdown probably runs only after entry. With a delay of zero, though, the condition would hold on the very first FixedUpdate, and the wall would stand there before anyone arrived, with the wall breaker already counting. So the whole wall section needs to depend on startTimer.

I would fold the three separate checks into one block under that condition. Inside it the breaker counts down and appears only while Character3.TellingStory is false, and the visible wall is activated regardless of the story, as now. The breaker is still handled before the wall within a step. With the defaults the result matches the present one: the wall shows about one second after entry, and the breaker after another fifteen seconds spent outside story sequences. Nesting the breaker check under the wall condition loses nothing, because its timer can only fall from 15 once the wall delay is over.

Zero is not sensible for every setting. If the pause after the last enemy were zero, the shared timer would be at or below zero on the next check even with an enemy in contact, and the barrier would open in its face. Anything close to one physics step has the same flaw. A very short minimum lock could likewise open the barrier before the first enemy contact is processed. Range attributes with lower bounds of 0.25 and 0.5 seconds keep designers away from both, while the wall delays may go down to zero.

One side effect deserves a look. An extra enemy that matches is also added to Character3.CloseEnemyList, like the standard ones. That is probably what is wanted, since it takes part in the fight, but whatever reads that list still has to be checked for assumptions about which enemies it holds. The shared timer itself stays on Character3, because other scripts may touch it, and moving it into each barrier would be a different piece of work.

EnemyScript and EnemySpawnerScript both recognise the barrier by the object name EnemyBarrier. Nothing here renames the object or alters its collider, so those comparisons keep working. The comments that quote fifteen seconds, the value 3, the value 1 and about a second would become false as soon as the numbers are adjustable, so they have to speak of the settings instead.

A play mode test should first pin the defaults: wall, breaker and opening times on an untouched barrier, with and without a story sequence running. Next, an unlisted enemy must still not hold the barrier, while the same enemy assigned as an extra does, including with an empty slot beside it. A barrier with a wall delay of zero must show nothing until the player enters. Finally, a pause of 2.5 should keep the barrier closed for about two and a half seconds after the last enemy leaves, where the default gives about one, provided the minimum lock is already over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +12,24 @@
     bool visibleWallInstantiated;
     bool startTimer;
     bool enemyListReseted;
-    float visibleWallTimer = 1;
-    float minimumTimer = 3;
-    float wallBreakerTimer = 15;
+    // Running counters, started in Awake from the settings below.
+    float visibleWallTimer;
+    float minimumTimer;
+    float wallBreakerTimer;
+
+    // These spawned enemies hold every barrier, whatever its own settings are.
+    static readonly string[] standardEnemyNames =
+    {
+        "Enemy(Clone)",
+        "EnemyTotem(Clone)",
+        "EnemyRedOnly(Clone)",
+        "EnemyBlueOnly(Clone)",
+        "EnemyGreenOnly(Clone)",
+        "EnemyNoColor(Clone)"
+    };
+    // The standard names plus the clone names of extraEnemies.
+    HashSet<string> holdingEnemyNames;
+
     public GameObject barrierDissolve;
     public GameObject barrierAppear;
 
@@ -21,9 +37,39 @@
 
     public GameObject WallBreaker;
 
+    [Header("Timings in seconds")]
+    [Tooltip("Shortest time the barrier stays closed after the player enters.")]
+    [Range(0.5f, 60)]
+    public float minimumLockTime = 3;
+    [Tooltip("Time the barrier stays closed after the last enemy is gone.")]
+    [Range(0.25f, 10)]
+    public float enemyClearDelay = 1;
+    [Tooltip("Time from the player entering to the visible wall.")]
+    [Range(0, 30)]
+    public float visibleWallDelay = 1;
+    [Tooltip("Time from the visible wall to the wall breaker.")]
+    [Range(0, 120)]
+    public float wallBreakerDelay = 15;
+
+    [Header("Enemies")]
+    [Tooltip("Further enemy prefabs that hold this barrier. The collider must be on the prefab root.")]
+    public GameObject[] extraEnemies = new GameObject[0];
+
     private void Awake()
     {
-        minimumTimer = 3; // must wait until this timer to start to count
+        minimumTimer = minimumLockTime; // the barrier can not open before this runs out
+        visibleWallTimer = visibleWallDelay;
+        wallBreakerTimer = wallBreakerDelay;
+
+        holdingEnemyNames = new HashSet<string>(standardEnemyNames);
+        foreach (GameObject extraEnemy in extraEnemies)
+        {
+            if (extraEnemy != null) // slots can be left empty in the Inspector
+            {
+                holdingEnemyNames.Add(extraEnemy.name + "(Clone)");
+            }
+        }
+
         if (WallBreaker != null)
         {
             WallBreaker.SetActive(false);
@@ -51,27 +97,29 @@
             visibleWallTimer -= Time.deltaTime;
         }
 
-        // The wall breaker appears 15 seconds after the visible wall, counted only outside story
-        // sequences.
-        if (visibleWallTimer <= 0 && Character3.TellingStory == false)
+        // Neither wall appears before the player has entered, even with a delay of zero.
+        if (startTimer && visibleWallTimer <= 0)
         {
-            wallBreakerTimer -= Time.deltaTime;
-        }
+            // The wall breaker appears wallBreakerDelay seconds after the visible wall, counted
+            // only outside story sequences.
+            if (Character3.TellingStory == false)
+            {
+                wallBreakerTimer -= Time.deltaTime;
+                if (wallBreakerTimer <= 0 && WallBreaker != null)
+                {
+                    WallBreaker.SetActive(true);
+                }
+            }
 
-        if (wallBreakerTimer <= 0 && WallBreaker != null && Character3.TellingStory == false)
-        {
-            WallBreaker.SetActive(true);
+            if (VisibleWall != null)
+            {
+                VisibleWall.SetActive(true);
+            }
         }
 
 
-        if (visibleWallTimer <= 0 && VisibleWall != null)
-        {
-            VisibleWall.SetActive(true);
-        }
-
-
-        // Enemies inside the trigger keep setting enemyBarrierTimer to 1, so it only reaches zero
-        // about a second after none remain.
+        // Enemies inside the trigger keep setting enemyBarrierTimer to enemyClearDelay, so it only
+        // reaches zero about that long after none remain.
         if (Character3.enemyBarrierTimer <= 0 && minimumTimer <= 0 && startTimer && Character3.TellingStory == false) // only destory if the timer reaches zero and there is no enemy in the array and if the startTimer is true which means a player got through the front barrier
         {
             if (barrierDissolve != null && barrierOutIstantiated == false)
@@ -93,11 +141,11 @@
     {
         if (col.tag == "Player")
         {
-            // The timer is set to 3 only on the first player contact; later stays do not lengthen
-            // it.
+            // The timer is set to minimumLockTime only on the first player contact; later stays do
+            // not lengthen it.
             if (!startTimer)
             {
-                Character3.enemyBarrierTimer = 3;
+                Character3.enemyBarrierTimer = minimumLockTime;
             }
             startTimer = true;
             if (barrierAppear != null && visibleWallInstantiated == false)
@@ -111,11 +159,11 @@
 
         if (startTimer) // this code should be after the new code so the collider triggerStay on player sets the timer, the order is important here
         {
-            // Matched by exact clone name, so renamed or differently named enemies do not hold the
-            // barrier.
-            if (col.name == "Enemy(Clone)" || col.name == "EnemyTotem(Clone)" || col.name == "EnemyRedOnly(Clone)" || col.name == "EnemyBlueOnly(Clone)" || col.name == "EnemyGreenOnly(Clone)" || col.name == "EnemyNoColor(Clone)")
+            // Matched by exact clone name, so renamed enemies, or ones that are neither standard
+            // nor in extraEnemies, do not hold the barrier.
+            if (holdingEnemyNames.Contains(col.name))
             {
-                Character3.enemyBarrierTimer = 1;
+                Character3.enemyBarrierTimer = enemyClearDelay;
                 if (!Character3.CloseEnemyList.Contains(col.gameObject))
                 {
                     Character3.CloseEnemyList.Add(col.gameObject);
